Saving the parameter set goes wrong when the same strategy object saves more than once. Everything after the first save still works with the device and the 0x2022/3 entry found back then, even if either has changed since. An abort requested while nothing is being saved stays behind and can hit the next save. A save that ends in an exception leaves its caller's notification attached. Each save should stand on its own: use the current device and entry, accept aborts only while it runs, and leave nothing behind however it ends. Exceptions should still reach the caller.

The strategy holds one I2022S3Command in a field and fills it only when it is null. The constructor receives Device, ParameterCommunication and the result of looking up index 0x2022, subindex 3, and from then on every call to SaveParameterSet runs that same object. The comment there says so openly: later saves reuse the command with that same lookup result. So the first save fixes the inputs for the whole life of the strategy.

That sits badly with the availability check, which is evaluated on each access and does a new lookup with whatever Device is at that moment. The check and the save can therefore disagree. CanSaveParameterSet may answer for the present device while SaveParameterSet talks through a command built for an earlier one, and the operator would be told that a save is possible and then have it carried out with the wrong inputs.

Take a strategy whose Device is first A and later B, with the entry present on both. Under the present lines the first save builds a command from A and A's parameter and calls Execute(1). After Device becomes B, CanSaveParameterSet looks the entry up on B and returns true, but the field is not null, so the second save calls Execute(1) on the command that was handed A. With the new lines the second save builds its command from B and B's parameter. The same applies if the first lookup returned null and a later one would succeed: today the null stays inside the command, afterwards the next save passes in the entry that is found.

The abort path has a related flaw. Abort sets the flag on the command whenever the field is not null, and after the first save it is never null again. If a save finishes and Abort is called a moment too late, the flag goes onto the idle command that the next save will execute, and nothing in this class sets it back to false. Whether Execute clears it on entry is something I would have to check in the command, but this class should not depend on that. With a command that exists only for the duration of a save, a late abort finds null and does nothing, and the following save starts with a command that no earlier abort has touched.

The third leftover is the notification. It is stored at the start and set to null after Execute and the error report have returned normally. If either of them throws, or if the command's constructor does, the clearing line is skipped and the field still points to the caller of a save that is over. A late progress event would then be relayed to that caller. This calls for a finally block, so that the cleanup does not depend on how the save ends.

I considered smaller repairs. Resetting the abort flag to false at the start of each save would treat one symptom, and it would open a gap in which a legitimate early abort is wiped out. Remembering the device and rebuilding only when it differs would leave a stale parameter in place whenever the lookup changes for the same device. All three problems come from state outliving the save it belongs to, so I prefer to tie the state to the save. The cost is one lookup and one small object per save, which is probably negligible next to the transfer itself.

The shape I settle on is a pair of private methods, BeginSave and EndSave. The first builds the command, subscribes to ProgressChanged and publishes the command and the notification in the fields; the second unsubscribes and clears both. SaveParameterSet then reads as begin, execute, report a failure, end. Because the fields are assigned only after the constructor has succeeded, an exception in construction leaves them as they were, which between saves means null. The lookup moves into FindSaveParameter, so the availability check and the save ask for the same index and subindex from one place and cannot drift apart.

Unsubscribing matters as well as clearing. With a new command per save, an old command that still raises events would otherwise keep calling into this object, and the handler could not tell its events from those of the current save. Detaching the handler in EndSave closes that off and also lets the finished command go.

Clearing the command field brings a new risk that the long-lived field did not have. SaveParameterSet blocks until the command finishes, so Abort is probably called from another thread or from inside a progress callback, and progress events may arrive on another thread too. If Abort tested the field and then read it again, the save could end in between and the second read would give null. So both Abort and the progress handler copy the fields into locals once and work only with those. An abort that loses this race sets the flag on a command nobody will run again, which is harmless.

What a caller sees in an ordinary save stays as it is. Execute still gets 1, a false result still passes the command's ErrorObject to NotifyError before the method returns false, and progress is still relayed against a total of 100 with an empty text. NotifyError is still called before the notification is released. An exception is not swallowed, since there is a finally and no catch. If the entry is missing at save time, the null lookup result goes to the command exactly as it does now; I do not want to invent a new error for that case here.

Two comments become false and have to follow the code: the header, which describes creation on the first save and reuse afterwards, and the remark in Abort about nothing happening before the first save. Both should now speak of a running save.

Tests should pin down the transitions between saves more than the single save. One changes Device between two saves and checks that the lookup for the second one is made with the new device. One calls Abort after a completed save and checks that the next save goes through normally. One makes the communication throw, checks that the exception reaches the caller, and then confirms that a further save reports only to its own notification. An abort during a running save must still set the flag on the command that is executing.

@@ -1,9 +1,10 @@
 /*
  * Saves the parameter set through an I2022S3Command that targets index 0x2022, subindex 3,
- * executed with argument 1. It is available only when the device has that entry. The command
- * receives the looked-up parameter when it is created on the first save, and is reused afterwards.
- * Progress events are forwarded only while a save runs, and failures pass the command's error
- * object to the notification.
+ * executed with argument 1. It is available only when the device has that entry. Every save
+ * creates its own command from the current device and a fresh parameter lookup, and releases it
+ * when the save ends, even if it ends with an exception. Progress events are forwarded and abort
+ * requests are accepted only while a save runs, and failures pass the command's error object to
+ * the notification.
  */
 using System;
 using Lanrovel.Model.Device;
@@ -33,7 +34,8 @@
 
         #endregion
 
-        private I2022S3Command i2022S3Command;
+        // Both fields are set only while a save runs.
+        private I2022S3Command activeCommand;
         private IParameterSetTransferNotification currentNotification;
       
         #region ISaveParameterSet Members
@@ -44,41 +46,38 @@
             {
                 // Evaluated on each access; a device without this entry cannot save through this
                 // strategy.
-                IIndexParameter parameter = IndexParameterManager.GetIndexParameter(Device, 0x2022, 3);
-                return parameter != null;
+                return FindSaveParameter() != null;
             }
         }
 
         public bool SaveParameterSet(IParameterSetTransferNotification notification)
         {
-            currentNotification = notification;
-            if (i2022S3Command == null)
+            I2022S3Command command = BeginSave(notification);
+            try
             {
-                // The entry is looked up again and handed to the command once; later saves reuse
-                // the command with that same lookup result.
-                i2022S3Command = new I2022S3Command(Device, ParameterCommunication, IndexParameterManager.GetIndexParameter(Device, 0x2022, 3));
-                i2022S3Command.ProgressChanged += C18CommandProgressChanged;
+                // Returns only when the command finishes.
+                bool success = command.Execute(1);
+                if (!success)
+                {
+                    notification.NotifyError(command.ErrorObject);
+                }
+
+                return success;
             }
-
-            // Returns only when the command finishes.
-            bool success = i2022S3Command.Execute(1);
-            if (!success)
+            finally
             {
-                notification.NotifyError(i2022S3Command.ErrorObject);
+                EndSave(command);
             }
-
-            // Cleared so late progress events are ignored.
-            currentNotification = null;
-            return success;
         }
 
         public void Abort()
         {
             //if command is sent, it will be ready when the device finally responses.
-            if (i2022S3Command != null)
+            I2022S3Command command = activeCommand;
+            if (command != null)
             {
-                // Only sets the command's flag; before the first save nothing happens.
-                i2022S3Command.Abort = true;
+                // Only sets the command's flag; while no save runs nothing happens.
+                command.Abort = true;
             }
         }
 
@@ -98,14 +97,44 @@
 
         #endregion
 
+        #region Save Lifetime
+
+        private IIndexParameter FindSaveParameter()
+        {
+            return IndexParameterManager.GetIndexParameter(Device, 0x2022, 3);
+        }
+
+        private I2022S3Command BeginSave(IParameterSetTransferNotification notification)
+        {
+            // Built anew for every save, so neither an old device nor an old abort is carried over.
+            I2022S3Command command = new I2022S3Command(Device, ParameterCommunication, FindSaveParameter());
+            command.ProgressChanged += C18CommandProgressChanged;
+            currentNotification = notification;
+            activeCommand = command;
+            return command;
+        }
+
+        private void EndSave(I2022S3Command command)
+        {
+            // Detached and cleared so late progress events and abort requests are ignored.
+            command.ProgressChanged -= C18CommandProgressChanged;
+            activeCommand = null;
+            currentNotification = null;
+        }
+
+        #endregion
+
         #region Event Handler
 
         private void C18CommandProgressChanged(object sender, EventArgs e)
         {
-            if (currentNotification != null)
+            // Read once, because the save may end while this event is being handled.
+            I2022S3Command command = activeCommand;
+            IParameterSetTransferNotification notification = currentNotification;
+            if (command != null && notification != null)
             {
                 // Relays the command's progress against a total of 100 while a save is active.
-                currentNotification.NotifyProgress(i2022S3Command.Progress, 100, "");
+                notification.NotifyProgress(command.Progress, 100, "");
             }
         }
 
